The writer for drawing primitives spells out the same optional attributes (thickness, colour, fill, line style, end caps) separately in seven shape cases. The circle, arc, ellipse and `_e89_` cases also repeat each other's centre, radius and angle output. An omitted attribute stands for a default the reader has to assume, so a rule adjusted in one copy but missed in another would silently make shapes disagree. Please restructure this so each rule is stated once. The written output must stay exactly as it is: same elements, same attributes, same order, same omissions.

The shape cases I am looking at each open an element, write their geometry, and then work through the same tail of optional attributes. Thickness is written under `_f1cfe_` unless it matches `_f1487_`, colour under `_f1cff_` unless it is opaque black, and style under `_f1d01_` unless it is `LineStyle.STY_STDLINE`. That group stands in seven cases: Line, Rectangle, the one that writes the `_f1623_` and `_f1624_` arrays, Circle, Arc, Ellipse and `_e89_`.

Two further rules belong to only some of them. The fill test against `Color.Transparent`, written under `_f1d07_`, appears in every one of the seven except Line. The two cap tests against `_f1a25_.CAP_NONE` appear in four: Line, the array-based shape, Arc and `_e89_`. So the tails are nearly alike but not identical, which is the sort of duplication where a slip in one copy is hard to spot by eye.

What makes this more than untidy is the meaning of a missing attribute. When a circle has standard style, nothing is written, and whoever reads the output has to fill in the standard style. The default is therefore half of an agreement with the reader. If someone later alters the thickness comparison in six copies and overlooks the seventh, the output is still well formed and nothing fails, but one kind of shape means something different from the others.

The round shapes have a second layer of repetition. Circle, Arc, Ellipse and `_e89_` all write the centre through `_f1d0c_` and `_f1d0d_`. Circle and Arc then write one radius under the literal name "r", while Ellipse and `_e89_` write two radii under `_f1d13_` and `_f1d14_`. Arc and `_e89_` both add the start and end values. Ellipse and `_e89_` both add `_f1622_` when it is not zero. That is two independent yes or no choices, not four separate layouts.

I put the shared tail into `WriteShapeOutline`, which takes the primitive plus `has_fill` and `has_caps`. The four round cases go through `WriteRoundShape`, which takes the element name, the primitive, `is_elliptical` and `is_arc`, and calls `WriteShapeOutline` at the end. Rectangle, Line and the array-based shape keep their own geometry, because nothing there is common enough to be worth merging, and call only the outline method.

The flags could look avoidable: I could always test fill and caps and rely on unused fields sitting at their defaults. I don't want to rely on that. A Line whose `bg_color` happens to be something other than transparent writes no fill today, and a Circle with a cap value set writes no cap. Testing everything unconditionally would start emitting those attributes. Passing the choice explicitly keeps each shape's set of attributes exactly what it is now.

The same care applies to rotation. Circle and Arc never look at `_f1622_`, so a circle carrying a leftover value of 30 there writes nothing about it. In the new method the rotation test is guarded by `is_elliptical`, which keeps that behaviour. Without the guard the round shapes would look tidier in code but the output could change for data that nobody thinks of as rotated.

Order matters as well, since I want the text of the output unchanged and not merely equivalent. The present tail is thickness, colour, fill, style, then caps, and Line is the same sequence with fill left out. One method with an optional fill step in the middle reproduces both. For the round shapes the sequence is centre, radius or radii, start and end, rotation, then the outline, and dropping the steps that don't apply gives each of the four current sequences.

As a concrete case, take a Circle with x1 = 5, y1 = 5, r1 = 2, a red `_f1473_`, a transparent `bg_color`, standard style and the default thickness. The present code opens `_f1d0a_`, writes 5, 5 and 2, skips thickness, writes the colour, skips fill and style, and closes. The new path calls `WriteRoundShape(_f1d0a_, prim, false, false)`, takes the single radius branch, skips angles and rotation, and the outline method writes only the colour. The same four attributes come out in the same order.

A fuller case is `_e89_` with centre 0 and 0, radii 4 and 3, start 0, end 90, `_f1622_` at 15, all outline values at their defaults except a first cap that is not `CAP_NONE`. Today that writes the centre, both radii, both angles, the rotation and then `_f1d02_`. With both flags true the new method gives precisely that list. The start value of 0 is still written, because arcs write their start and end without comparing them to anything.

The binary mode deserves a check because of where the tail sits. In Line and in the array-based shape, the `if (_f1e44_)` block comes straight after the attributes. XML attributes have to be written before any content, so the outline call has to stay ahead of that block, and it does. `WriteShapeOutline` writes attributes only and never opens or closes an element, so it can be used safely at that point. `WriteRoundShape`, in contrast, both opens and closes its element, so starts and ends remain balanced within one method.

I considered building a small table describing which attributes each kind has and looping over it. That would be one more thing to learn for seven cases, and it would hide the order that the output depends on. Merging the four round kinds into one fall-through case was another option, but then the element name and the flags would have to be worked out again from the kind inside the case. Four one-line calls under their own labels say the same more plainly.

Callers are untouched. Shapes and text elements reach this code through `_f1f43_` with an image map and a text map, either of which may be passed as null, and I change neither that signature nor what it produces. Both new methods are private. The notes on the literal "r", on arcs always writing their start and end, and on the rotation value move along with the code they describe, so they stay next to the statement they explain.

A test should compare output text before and after for each of the seven kinds, once with everything at its default and once with every optional value changed. Beyond that I would pin the omissions: a Line with a non-transparent `bg_color` writes no `_f1d07_`, a Circle with a cap set writes neither cap, and a Circle or Arc with a non-zero `_f1622_` writes no `_f1d15_`. Line and the array-based shape should also be run with `_f1e44_` both on and off, so that the attributes are confirmed to precede the binary data.

@@ -225,11 +225,7 @@
                         if (!_cd2_._f1b01_(prim.x1, prim.x2)) _f1e66_(_f1cfc_, prim.x2);
                         if (!_cd2_._f1b01_(prim.y1, prim.y2)) _f1e66_(_f1cfd_, prim.y2);
                     }
-                    if (!_cd2_._f1b01_(prim.thickness, _f1487_)) _f1e66_(_f1cfe_, prim.thickness);
-                    if (prim._f1473_.ToArgb() != Color.Black.ToArgb()) _f1e6c_(_f1cff_, prim._f1473_);
-                    if (prim.style != LineStyle.STY_STDLINE) _f1e6d_(_f1d01_, prim.style);
-                    if (prim._f161d_ != _f1a25_.CAP_NONE) _f1e7b_(_f1d02_, prim._f161d_);
-                    if (prim._f25a9_ != _f1a25_.CAP_NONE) _f1e7b_(_f1d03_, prim._f25a9_);
+                    WriteShapeOutline(prim, false, true);
                     if (_f1e44_)
                     {
                         double[] coords = new double[] { prim.x1, prim.x2, prim.y1, prim.y2 };
@@ -259,10 +255,7 @@
                     _f1e66_(_f1cfb_, prim.y1);
                     _f1e66_(_f1d05_, prim.w);
                     _f1e66_(_f1d06_, prim.h);
-                    if (!_cd2_._f1b01_(prim.thickness, _f1487_)) _f1e66_(_f1cfe_, prim.thickness);
-                    if (prim._f1473_.ToArgb() != Color.Black.ToArgb()) _f1e6c_(_f1cff_, prim._f1473_);
-                    if (prim.bg_color.ToArgb() != Color.Transparent.ToArgb()) _f1e6c_(_f1d07_, prim.bg_color);
-                    if (prim.style != LineStyle.STY_STDLINE) _f1e6d_(_f1d01_, prim.style);
+                    WriteShapeOutline(prim, true, false);
                     output.WriteEndElement();
                     return;
                 case FTComponent._c8e_._c90_._s20_._f1619_._e88_:
@@ -295,12 +288,7 @@
                         }
                         _f1e7f_(_f1d18_, points.ToString());
                     }
-                    if (!_cd2_._f1b01_(prim.thickness, _f1487_)) _f1e66_(_f1cfe_, prim.thickness);
-                    if (prim._f1473_.ToArgb() != Color.Black.ToArgb()) _f1e6c_(_f1cff_, prim._f1473_);
-                    if (prim.bg_color.ToArgb() != Color.Transparent.ToArgb()) _f1e6c_(_f1d07_, prim.bg_color);
-                    if (prim.style != LineStyle.STY_STDLINE) _f1e6d_(_f1d01_, prim.style);
-                    if (prim._f161d_ != _f1a25_.CAP_NONE) _f1e7b_(_f1d02_, prim._f161d_);
-                    if (prim._f25a9_ != _f1a25_.CAP_NONE) _f1e7b_(_f1d03_, prim._f25a9_);
+                    WriteShapeOutline(prim, true, true);
                     if (_f1e44_)
                     {
                         // Each array is written as its own BinHex run of Length*8 bytes, x values
@@ -315,65 +303,16 @@
                     output.WriteEndElement();
                     return;
                 case FTComponent._c8e_._c90_._s20_._f1619_.Circle:
-                    _f1e81_(_f1d0a_);
-                    _f1e66_(_f1d0c_, prim.x1);
-                    _f1e66_(_f1d0d_, prim.y1);
-                    // Circles and arcs write their radius under the literal attribute name "r"
-                    // instead of a shared name constant.
-                    _f1e66_("r", prim.r1);
-                    if (!_cd2_._f1b01_(prim.thickness, _f1487_)) _f1e66_(_f1cfe_, prim.thickness);
-                    if (prim._f1473_.ToArgb() != Color.Black.ToArgb()) _f1e6c_(_f1cff_, prim._f1473_);
-                    if (prim.bg_color.ToArgb() != Color.Transparent.ToArgb()) _f1e6c_(_f1d07_, prim.bg_color);
-                    if (prim.style != LineStyle.STY_STDLINE) _f1e6d_(_f1d01_, prim.style);
-                    output.WriteEndElement();
+                    WriteRoundShape(_f1d0a_, prim, false, false);
                     return;
                 case FTComponent._c8e_._c90_._s20_._f1619_.Arc:
-                    _f1e81_(_f1d0f_);
-                    _f1e66_(_f1d0c_, prim.x1);
-                    _f1e66_(_f1d0d_, prim.y1);
-                    _f1e66_("r", prim.r1);
-                    // An arc always writes its start and end values, even when they are zero.
-                    _f1e66_(_f1d10_, prim._f12b0_);
-                    _f1e66_(_f1d11_, prim.end);
-                    if (!_cd2_._f1b01_(prim.thickness, _f1487_)) _f1e66_(_f1cfe_, prim.thickness);
-                    if (prim._f1473_.ToArgb() != Color.Black.ToArgb()) _f1e6c_(_f1cff_, prim._f1473_);
-                    if (prim.bg_color.ToArgb() != Color.Transparent.ToArgb()) _f1e6c_(_f1d07_, prim.bg_color);
-                    if (prim.style != LineStyle.STY_STDLINE) _f1e6d_(_f1d01_, prim.style);
-                    if (prim._f161d_ != _f1a25_.CAP_NONE) _f1e7b_(_f1d02_, prim._f161d_);
-                    if (prim._f25a9_ != _f1a25_.CAP_NONE) _f1e7b_(_f1d03_, prim._f25a9_);
-                    output.WriteEndElement();
+                    WriteRoundShape(_f1d0f_, prim, false, true);
                     return;
                 case FTComponent._c8e_._c90_._s20_._f1619_.Ellipse:
-                    _f1e81_(_f1d12_);
-                    _f1e66_(_f1d0c_, prim.x1);
-                    _f1e66_(_f1d0d_, prim.y1);
-                    _f1e66_(_f1d13_, prim.r1);
-                    _f1e66_(_f1d14_, prim._f1621_);
-                    // An ellipse has two radii. The rotation-like value _f1622_ is written only
-                    // when it is not 0.
-                    if (!_cd2_._f1b01_(prim._f1622_, 0f)) _f1e66_(_f1d15_, prim._f1622_);
-                    if (!_cd2_._f1b01_(prim.thickness, _f1487_)) _f1e66_(_f1cfe_, prim.thickness);
-                    if (prim._f1473_.ToArgb() != Color.Black.ToArgb()) _f1e6c_(_f1cff_, prim._f1473_);
-                    if (prim.bg_color.ToArgb() != Color.Transparent.ToArgb()) _f1e6c_(_f1d07_, prim.bg_color);
-                    if (prim.style != LineStyle.STY_STDLINE) _f1e6d_(_f1d01_, prim.style);
-                    output.WriteEndElement();
+                    WriteRoundShape(_f1d12_, prim, true, false);
                     return;
                 case FTComponent._c8e_._c90_._s20_._f1619_._e89_:
-                    _f1e81_(_f1d16_);
-                    _f1e66_(_f1d0c_, prim.x1);
-                    _f1e66_(_f1d0d_, prim.y1);
-                    _f1e66_(_f1d13_, prim.r1);
-                    _f1e66_(_f1d14_, prim._f1621_);
-                    _f1e66_(_f1d10_, prim._f12b0_);
-                    _f1e66_(_f1d11_, prim.end);
-                    if (!_cd2_._f1b01_(prim._f1622_, 0f)) _f1e66_(_f1d15_, prim._f1622_);
-                    if (!_cd2_._f1b01_(prim.thickness, _f1487_)) _f1e66_(_f1cfe_, prim.thickness);
-                    if (prim._f1473_.ToArgb() != Color.Black.ToArgb()) _f1e6c_(_f1cff_, prim._f1473_);
-                    if (prim.bg_color.ToArgb() != Color.Transparent.ToArgb()) _f1e6c_(_f1d07_, prim.bg_color);
-                    if (prim.style != LineStyle.STY_STDLINE) _f1e6d_(_f1d01_, prim.style);
-                    if (prim._f161d_ != _f1a25_.CAP_NONE) _f1e7b_(_f1d02_, prim._f161d_);
-                    if (prim._f25a9_ != _f1a25_.CAP_NONE) _f1e7b_(_f1d03_, prim._f25a9_);
-                    output.WriteEndElement();
+                    WriteRoundShape(_f1d16_, prim, true, true);
                     return;
                 case FTComponent._c8e_._c90_._s20_._f1619_.Text:
                     _f1e81_(_f1d19_);
@@ -401,6 +340,59 @@
                     if (prim._f12fc_ != null) _f1e80_(_f1d19_, prim._f12fc_);
                     output.WriteEndElement();
                     return;
+            }
+        }
+
+        /// <summary>
+        /// Writes a complete round primitive as an element called element_name. All round shapes
+        /// share the centre and the outline. is_elliptical selects two radii and a rotation instead
+        /// of a single radius, and is_arc adds the start and end values and the line caps.
+        /// </summary>
+        private void WriteRoundShape(string element_name, FTComponent._c8e_._c90_._s20_ prim, bool is_elliptical, bool is_arc)
+        {
+            _f1e81_(element_name);
+            _f1e66_(_f1d0c_, prim.x1);
+            _f1e66_(_f1d0d_, prim.y1);
+            if (is_elliptical)
+            {
+                _f1e66_(_f1d13_, prim.r1);
+                _f1e66_(_f1d14_, prim._f1621_);
+            }
+            else
+            {
+                // Circles and arcs write their radius under the literal attribute name "r"
+                // instead of a shared name constant.
+                _f1e66_("r", prim.r1);
+            }
+            if (is_arc)
+            {
+                // An arc always writes its start and end values, even when they are zero.
+                _f1e66_(_f1d10_, prim._f12b0_);
+                _f1e66_(_f1d11_, prim.end);
+            }
+            // The rotation-like value _f1622_ is written only for elliptical shapes, and only when
+            // it is not 0.
+            if (is_elliptical && !_cd2_._f1b01_(prim._f1622_, 0f)) _f1e66_(_f1d15_, prim._f1622_);
+            WriteShapeOutline(prim, true, is_arc);
+            output.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the optional outline attributes of a shape into the element that is currently
+        /// open, leaving out every value that equals its default. has_fill and has_caps say whether
+        /// the shape has a background colour and line caps at all. Only attributes are written, so
+        /// this has to be called before any content of the element.
+        /// </summary>
+        private void WriteShapeOutline(FTComponent._c8e_._c90_._s20_ prim, bool has_fill, bool has_caps)
+        {
+            if (!_cd2_._f1b01_(prim.thickness, _f1487_)) _f1e66_(_f1cfe_, prim.thickness);
+            if (prim._f1473_.ToArgb() != Color.Black.ToArgb()) _f1e6c_(_f1cff_, prim._f1473_);
+            if (has_fill && prim.bg_color.ToArgb() != Color.Transparent.ToArgb()) _f1e6c_(_f1d07_, prim.bg_color);
+            if (prim.style != LineStyle.STY_STDLINE) _f1e6d_(_f1d01_, prim.style);
+            if (has_caps)
+            {
+                if (prim._f161d_ != _f1a25_.CAP_NONE) _f1e7b_(_f1d02_, prim._f161d_);
+                if (prim._f25a9_ != _f1a25_.CAP_NONE) _f1e7b_(_f1d03_, prim._f25a9_);
             }
         }
 
